Castle names on the kingdom map are coloured by the owner's relation to the player, but only at the moment the label is filled. If the player then joins or leaves a league, or a league becomes an enemy or friendly one, names already on the map keep the old colour, which can mislead the player about whom to attack. We want a `RefreshNameColor()` that can be called on any map label. Castle names should then match the current relations without the label being filled again, other labels should ignore the call, and colours, their priority and existing callers should stay as they are.

Set_Castle_Name_Color does two jobs in one pass. It decides which relation applies, from the player's UserID, the player's LeagueID and the enemy and friendly league lists, and it writes the resulting text straight into the label. Once it returns, nothing in it remembers which label was written, what the bare name was, or whose castle it was. The colour is a snapshot of the relations at that instant.

The inputs to that snapshot are not fixed. The user id and league id belong to the castle, but LeagueID in UserData and the two lists in AlliaCasDataMgr belong to the player's side and can change while the map is open. When they do, a name coloured earlier is simply stale. The only way to correct it is to run the whole fill again, which needs the UIKingdomSpriteMgr for that castle and goes through everything the subclass does in DoSetInfo, not just the name.

A concrete case: the player's league is 7, a castle named Oak belongs to a user who is not the player, its league is 12, and both lists are empty. The present lines fall through every check and write "Oak". If 12 then enters m_Enemy_League_List, the label still reads "Oak". With the new lines the first call also writes "Oak", but a later RefreshNameColor finds 12 in the enemy list, sees that the colour differs from the plain one it last applied, and writes "[FF391A]Oak[-]".

The reverse direction matters as much. If that same player leaves the league, so that LeagueID becomes 0, the refresh reaches the no-league check before it looks at either list, gets no colour, and restores "Oak". Keeping the bare name separately is what makes this possible. Recovering it from the label's own text would mean stripping markup, and a player name could contain brackets itself.

So I split the method along its natural seam. The ladder of checks becomes Get_Name_Color, which returns the hex string or null for plain text, and Apply_Name_Color turns that into label text. Set_Castle_Name_Color keeps its signature, stores its four arguments and then uses both. The order of the checks stays exactly as it is: own castle, missing league, same league, enemy, friendly, plain. A league in both lists is still red.

I considered copying the checks into the refresh method, which would leave the existing method almost untouched. That gives two ladders that have to agree on priority and on four colour codes, and the first person to adjust one would probably miss the other. One ladder with two callers is worth the slightly larger change.

The other question is where the entry point lives. UIKingdomSpriteMgr exposes its label as a MapBaseUI through BaseUi, and KindomSceneMgr accepts a MapBaseUI too, so code walking the labels on the map does not know which ones are castles. Monster, resource, relic and march labels derive directly from MapBaseUI. I therefore declare RefreshNameColor there as a virtual method with an empty body and override it in MapCastleBaseUI. An abstract method would break every one of those subclasses, and a method only on the castle type would force a cast on each caller.

I also considered having labels refresh themselves, through a static registry or an event raised when relations change. That would tie label lifetime to a global list and would need a signal from the league data that I would have to confirm exists. A plain method leaves the timing to whoever handles the league change. Nothing calls it yet, so existing behaviour does not move until a caller is wired up; that wiring belongs to the code that receives relation updates.

There are a few states to get right in the refresh. A castle label that has never been given a name has no remembered UILabel, and one whose object has been destroyed has a dead reference. Unity's bool conversion is false for both, so a single check at the top covers them. When the colour has not changed, I return without building a string or touching the label, since a caller will probably sweep many castles of which only a few are affected.

Two limits deserve to be explicit. The remembered league id is the castle's league as of the last fill, so if the castle's owner changes league, that still needs SetInfo; the refresh is about the player's side of the relation. And one label is remembered per object, the last one passed. Castle_UI_Go and ACastle_UI_Go both pass their _Name, so that should suffice, but it still has to be checked that neither writes further text into that label after the call, because a refresh that changes the colour would replace it.

Initialisation order is not a trap here. The base constructor reaches the subclass Init before the MapCastleBaseUI constructor body runs, but the new fields have no initialisers and nothing in that constructor body assigns them. If an Init did set a name, the remembered values would survive. ACastle_UI_Go passes 0 as the user id, which is stored and compared just as it is today.

A test should pin the text for each relation through Set_Castle_Name_Color first, to show the split changes nothing: for instance an own castle named Oak gives "[F2E32E]Oak[-]" and a castle in the player's league gives "[00BDFF]Oak[-]". Then it should change the lists or LeagueID between fill and refresh and check plain to red, red to plain, and red winning when a league is in both lists. Finally, a refresh before any name is set must do nothing, an own castle must stay gold whatever happens to the leagues, and a label deriving directly from MapBaseUI must accept the call without effect.

@@ -3,7 +3,8 @@
  * the scene tag page, then calls the subclass's Init. SetInfo finds the shared "KindomMapLabel"
  * root on first use and calls the subclass's DoSetInfo only when that root exists. Dispose
  * destroys the created GameObject. MapCastleBaseUI adds name colouring based on the owner's
- * relation to the player.
+ * relation to the player. RefreshNameColor brings that colour up to date after the player's
+ * league or its enemy and friendly lists change, without a new SetInfo.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,14 @@
 
     protected abstract void DoSetInfo(UIKingdomSpriteMgr uicast);
 
+    /// <summary>
+    /// Call this after the player's league relations change. Labels whose name colour does not
+    /// depend on those relations do nothing, so it is safe to call on any map label.
+    /// </summary>
+    public virtual void RefreshNameColor()
+    {
+    }
+
     public void Dispose()
     {
         // Unity's bool conversion is false for both null and already destroyed objects, so Dispose
@@ -69,52 +78,92 @@
 
 public abstract class MapCastleBaseUI : MapBaseUI
 {
+    // Inputs of the last Set_Castle_Name_Color call, kept for RefreshNameColor.
+    UILabel m_NameLabel;
+    string m_NameContent;
+    ulong m_NameUserId;
+    uint m_NameLeagueId;
+    // Colour currently applied to the name; null means plain text.
+    string m_NameColor;
+
     protected MapCastleBaseUI(string name) : base(name)
     {
     }
 
     /// <summary>
-    /// The checks run in priority order: the player's own castle gets gold, a missing league on
-    /// either side gets plain text, the same league gets blue, an enemy league gets red, a friendly
-    /// league gets green, and anything else gets plain text. For example, if _leagueid equals the
-    /// player's league, the text becomes "[00BDFF]name[-]" in NGUI colour markup. Enemy is checked
-    /// first, so a league in both lists shows red.
+    /// Colours a castle name by the owner's relation to the player. For example, if _leagueid
+    /// equals the player's league, the text becomes "[00BDFF]name[-]" in NGUI colour markup. The
+    /// arguments are remembered for RefreshNameColor; only the label passed last is kept.
     /// </summary>
     protected void Set_Castle_Name_Color(UILabel _label, string _Content, ulong _Userid, uint _leagueid)
     {
+        m_NameLabel = _label;
+        m_NameContent = _Content;
+        m_NameUserId = _Userid;
+        m_NameLeagueId = _leagueid;
+        Apply_Name_Color(Get_Name_Color(_Userid, _leagueid));
+    }
+
+    /// <summary>
+    /// Uses the castle's league as of the last Set_Castle_Name_Color call. If the castle's own
+    /// league changes, SetInfo is still needed.
+    /// </summary>
+    public override void RefreshNameColor()
+    {
+        // False both before a name was set and after the label was destroyed.
+        if (!m_NameLabel)
+        {
+            return;
+        }
+        string color = Get_Name_Color(m_NameUserId, m_NameLeagueId);
+        if (color != m_NameColor)
+        {
+            Apply_Name_Color(color);
+        }
+    }
+
+    void Apply_Name_Color(string _color)
+    {
+        m_NameColor = _color;
+        m_NameLabel.text = _color == null ? m_NameContent : string.Format("[{0}]{1}[-]", _color, m_NameContent);
+    }
+
+    /// <summary>
+    /// Returns the colour code, or null for plain text. The checks run in priority order: the
+    /// player's own castle gets gold, a missing league on either side gets plain text, the same
+    /// league gets blue, an enemy league gets red, a friendly league gets green, and anything else
+    /// gets plain text. Enemy is checked first, so a league in both lists shows red.
+    /// </summary>
+    string Get_Name_Color(ulong _Userid, uint _leagueid)
+    {
         if (_Userid == DataMgr.Instance.UserData.UserID)
         {
-            _label.text = string.Format("[{0}]{1}[-]", "F2E32E", _Content);
-            return;
+            return "F2E32E";
         }
         //玩家没有联盟或者要判断的城堡 没有联盟 设置为默认颜色
         if (DataMgr.Instance.UserData.LeagueID == 0 || _leagueid == 0)
         {
-            _label.text = _Content;
-            return;
+            return null;
         }
         //玩家本人的联盟
         if (DataMgr.Instance.UserData.LeagueID == _leagueid)
         {
-            _label.text = string.Format("[{0}]{1}[-]", "00BDFF", _Content);
-            return;
+            return "00BDFF";
         }
         for (int i = 0; i < DataMgr.Instance.AlliaCasDataMgr.m_Enemy_League_List.Count; i++)
         {
             if (_leagueid == DataMgr.Instance.AlliaCasDataMgr.m_Enemy_League_List[i])
             {
-                _label.text = string.Format("[{0}]{1}[-]", "FF391A", _Content);
-                return;
+                return "FF391A";
             }
         }
         for (int j = 0; j < DataMgr.Instance.AlliaCasDataMgr.m_Friendly_League_List.Count; j++)
         {
             if (_leagueid == DataMgr.Instance.AlliaCasDataMgr.m_Friendly_League_List[j])
             {
-                _label.text = string.Format("[{0}]{1}[-]", "00F47B", _Content);
-                return;
+                return "00F47B";
             }
         }
-        _label.text = _Content;
+        return null;
     }
 }
